The text editor for a banner sequence silently drops anything that is not a plain number. A typing mistake therefore shortens the sequence without warning, and text with no usable number empties it. A long run of banners also has to be typed ID by ID.

The text should also accept ranges such as 10-14, meaning the available banners between the two IDs, and 14-10 for the reverse order. Entries that cannot be read should be named to the user, who can then correct the typed text. Until then the sequence must stay untouched. The window title should show an example of the notation.

EditBannerSalvo shows the banner IDs of one salvo as comma-separated text in a TextViewer and reads the text back when the user confirms. The reading half is where it goes wrong. It splits on commas, clears salvo.BannerIDs, and then adds back only those parts that pass StringTools.IsNumber. A part that fails this check has no else branch, so nothing tells the user that it was ignored.

The order of these steps makes the loss worse. The old list is cleared before any part has been checked, and SetValueChanged runs afterwards whatever the loop has found. If the user types only something unreadable, the salvo ends up with no banners at all, and the page is marked as changed as though that were intended.

The input "2, x,7" shows the quiet case. Today the parts are "2", " x" and "7", the middle one is dropped after trimming, and the salvo holds 2 and 7. If x was a slip for 5, the sequence is now one step short and the user has to notice it alone. Under the new code "x" is collected as unreadable, a message names it, and the editor opens again with "2, x,7" still in it. The salvo keeps its previous list until the text is readable.

The input "10-14" shows the second need. It is the natural way to write a run of banners, yet today it is one part that is not a plain number, so it is most likely dropped, and typed alone it clears the sequence. With banners 10, 11, 13 and 14 available, the new code stores exactly 10, 11, 13 and 14. Writing "14-10" stores 14, 13, 11 and 10.

I let a range stand for the available banners between its ends, not for every number between them. Banner IDs can have gaps, and a step that points to a banner nobody has uploaded is rarely what a person means by a range. This choice also bounds the result, because "1-65535" can add no more steps than there are banners in m_valueCollection.Banners. Expanding every number would turn that same entry into 65535 steps.

A range that matches no available banner is treated as unreadable and reported. Adding nothing for it would bring back the silent loss that I want to remove. The message therefore speaks of a range of available banners, so the user can tell that the notation may be right while the IDs are not.

A single ID is different, and I keep accepting it as typed, whether or not such a banner is loaded. The present loop makes no such check, and a salvo may already hold an ID whose banner is missing. If I refused those IDs, a user could open such a sequence, change nothing, and be unable to confirm it. Stricter checking of single IDs would be a separate decision.

Parsing goes into its own method, ParseBannerIDs, which fills a new list and returns the entries it could not read. The alternative is to extend the existing loop, but that loop writes directly into salvo.BannerIDs, and the salvo must not change until the whole text is known to be good. With a separate list, EditBannerSalvo copies the result over only after the loop around the dialog has ended. A cancel at any point, including after a warning, returns before the salvo is touched.

For the numbers I use ushort.TryParse with only leading and trailing white space allowed, instead of IsNumber followed by GuardedConvert.ToUInt16. It gives one clear answer on whether the text fits a ushort, so "70000" is reported and not left to whatever the conversion makes of it. It also rejects signs, which matters now that the hyphen separates the two ends. An entry such as "-3" splits into an empty first part and "3", so it fails and is reported. This needs System.Globalization for NumberStyles and CultureInfo.

Spaces and empty entries need some care. A trailing comma or a double comma adds nothing today, and I keep that, because it is harmless and no information is lost. Entirely empty text still clears the sequence, which is a legitimate wish. I trim all white space instead of only the space character, so a line break at the end of an entry does not make it unreadable. "10 - 14" works too, since each end tolerates white space around it.

The dialog now sits in a loop that creates a fresh TextViewer on each pass and passes in the last typed text. I prefer a new instance to showing the same one again, because I have not checked whether the viewer supports a second ShowDialog. A using block disposes it on both the confirm and the cancel path, which the present code does with two separate Dispose calls. The value is read inside the block, before disposal, as it is today.

The user also has to learn that ranges exist. I append an example, "2,5,10-14", to the window title after the translated text, so the existing translation of "Edit banner sequence" still applies. The same constant is used in the warning, which keeps the two places consistent. The warning sentence itself is a new translation key, and tr probably falls back to the English text until it is translated. That should still be checked.

When the editor is opened again later, the text still lists single IDs, so a range typed earlier comes back expanded. I leave it that way on purpose. Since a range depends on the banners available at that moment, folding stored IDs into a range could change their meaning if a banner inside it were missing. Single IDs always read back to the same list. The stored data is also still a plain list of IDs, so nothing changes in what is saved.

Tests should pin ParseBannerIDs with a known set of banners. With 10, 11, 13 and 14 available, "2,10-14" should give 2, 10, 11, 13, 14 and no unreadable entries, and "14-10" should give the four IDs in descending order. "2, x,7" should return "x", while "20-30", "1-2-3" and "70000" should each be returned as unreadable. Empty text and "2,,7," should report nothing. By hand, I would check that cancelling after a warning leaves the sequence as it was and does not mark the page as changed.

@@ -2,7 +2,8 @@
  * Edits the list of banner sequences (salvos) in the shared value collection. Each row shows a
  * sequence ID and its cycle duration, and buttons add, remove or edit a sequence. LoadValues reads
  * banners and salvos from the device, OnValuesLoaded builds the rows through InitGUI, and
- * SaveValues writes the whole salvo list back. The first request for the drag-and-drop editor
+ * SaveValues writes the whole salvo list back. The text editor takes banner IDs and ranges such
+ * as 10-14 and reports entries it cannot read. The first request for the drag-and-drop editor
  * starts a banner download instead of opening it. OnBannersDownloaded then starts a one-shot timer
  * whose tick opens the editor for the remembered ID, and later requests open it directly. All
  * edits change the shared salvo objects in place and call SetValueChanged so they can be saved.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -73,6 +75,11 @@
         private ushort m_editSalvoID;
 
         private const string DOWNLOAD_BANNERS_INFO_DLG = "DOWNLOAD_BANNERS_INFO_DLG";
+
+        /// <summary>
+        /// Example of the sequence notation, shown in the text editor's title and in its warning.
+        /// </summary>
+        private const string BANNER_SEQUENCE_EXAMPLE = "2,5,10-14";
 
         /// <summary>
         /// One-shot timer: OnBannersDownloaded starts it, and its first tick stops it and opens the
@@ -341,6 +348,54 @@
         }
         #endregion
 
+        #region Sequence Text
+        /// <summary>
+        /// Reads text such as "2,5,10-14" into bannerIDs and returns the entries it cannot read. A
+        /// range stands for the available banners between both IDs, and "14-10" runs backwards.
+        /// </summary>
+        private List<string> ParseBannerIDs(string text, List<ushort> bannerIDs)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            List<string> invalidEntries = new List<string>();
+            // Empty entries, for example after a trailing comma, are skipped.
+            foreach (string entry in text.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0))
+            {
+                string[] ends = entry.Split('-');
+                ushort first = 0;
+                ushort last = 0;
+                if (ends.Length > 2
+                    || !ushort.TryParse(ends[0], style, CultureInfo.InvariantCulture, out first)
+                    || !ushort.TryParse(ends[ends.Length - 1], style, CultureInfo.InvariantCulture, out last))
+                {
+                    invalidEntries.Add(entry);
+                    continue;
+                }
+
+                // A single ID is taken as typed, even if no such banner is loaded.
+                if (ends.Length == 1)
+                {
+                    bannerIDs.Add(first);
+                    continue;
+                }
+
+                List<ushort> range = m_valueCollection.Banners.Select(banner => banner.Key)
+                    .Where(key => key >= Math.Min(first, last) && key <= Math.Max(first, last))
+                    .OrderBy(key => key).ToList();
+                // A range without any available banner would add nothing, so it is reported.
+                if (range.Count == 0)
+                {
+                    invalidEntries.Add(entry);
+                }
+                if (first > last)
+                {
+                    range.Reverse();
+                }
+                bannerIDs.AddRange(range);
+            }
+            return invalidEntries;
+        }
+        #endregion
+
         #region Sequence Actions
         private void Add()
         {
@@ -405,6 +460,9 @@
             SetValueChanged();
         }
 
+        /// <summary>
+        /// Edits the sequence as text. The salvo is only changed once every entry can be read.
+        /// </summary>
         private void EditBannerSalvo(ushort id)
         {
             ConfBannerSalvo salvo = m_valueCollection.Salvos.GetSalvo(id);
@@ -425,34 +483,37 @@
                 sb.Append(bannerID.ToString());
             }
 
-            TextViewer viewer = new TextViewer(sb.ToString(), 3, false, false);
-            viewer.Width = 1000;
-            viewer.Text = CmBannerBase.tr("Edit banner sequence");
-            string val;
-
-            // The viewer is disposed on both paths. Cancel leaves the salvo untouched.
-            if (viewer.ShowDialog() == DialogResult.OK)
-            {
-                val = viewer.Value;
-                viewer.Dispose();
-            }
-            else
-            {
-                viewer.Dispose();
-                return;
-            }
-
-            // Parts that are not numbers after trimming spaces are dropped: "2, x,7" becomes 2 and
-            // 7, and empty text clears the sequence.
-            string[] bannerIDsStr = val.Split(",".ToCharArray());
+            string text = sb.ToString();
+            List<ushort> newBannerIDs = new List<ushort>();
+            while (true)
+            {
+                // The viewer is disposed on both paths. Cancel leaves the salvo untouched.
+                using (TextViewer viewer = new TextViewer(text, 3, false, false))
+                {
+                    viewer.Width = 1000;
+                    viewer.Text = CmBannerBase.tr("Edit banner sequence") + " (" + BANNER_SEQUENCE_EXAMPLE + ")";
+                    if (viewer.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    text = viewer.Value;
+                }
+
+                newBannerIDs.Clear();
+                List<string> invalidEntries = ParseBannerIDs(text, newBannerIDs);
+                if (invalidEntries.Count == 0)
+                {
+                    break;
+                }
+                // The viewer opens again with the typed text, so the user can correct it.
+                TopMostMessageBox.Show(string.Format(CmBannerBase.tr("Not a banner ID or a range of available banners: {0}. Example: {1}"), string.Join(", ", invalidEntries), BANNER_SEQUENCE_EXAMPLE), CmBannerBase.tr("Edit banner sequence"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Empty text clears the sequence.
             salvo.BannerIDs.Clear();
-            foreach (string bannerIDStr in bannerIDsStr)
-            {
-                string id2 = bannerIDStr.Trim(' ');
-                if (StringTools.IsNumber(id2))
-                {
-                    salvo.BannerIDs.Add(GuardedConvert.ToUInt16(id2, 10));
-                }
+            foreach (ushort newBannerID in newBannerIDs)
+            {
+                salvo.BannerIDs.Add(newBannerID);
             }
 
             SetValueChanged();
